When a school year's spending exceeds its income, the form 3 settlement sheet still calls the result a carried-forward balance and prints it as a minus figure, easily missed on a signed statement. Present it as a deficit instead:

- deficit wording in the formula, figure, in-words and closing declaration lines
- spending written first in the subtraction
- the amount positive, in bold red, with the words matching it
- below that, the deficit as a percentage of income, or a remark that there was no income

A shortfall that rounds to 0.00 is not a deficit. Sheets without a deficit must stay as they are.

The statement subtracts total spending from total income into dRoundRslr and then treats whatever comes out as a carried-forward balance. The wording in rows 13 to 16 is fixed text, so it says "الرصيد المدور" whether the year closes with money left or with money missing. The only trace of a shortfall is the sign in front of the figure in D15, and whatever the text in row 16 makes of that sign.

Take an income of 250000 and spending of 300000. Today row 14 reads 250,000.00, a dash, then 300,000.00, and D15 shows -50,000.00 beside a label that calls it a balance. The string handed to SGet_Tifkit is "-50000.00". What that method does with a leading minus still has to be checked, but the line is poor either way: if the sign is dropped, the words state a positive balance, and if it is kept, the words probably read oddly.

The sheet ends in a declaration that the figures above were reached. A person putting their name to it should not have to find a minus sign to learn that the year ended short. So I want the sheet to say deficit in words wherever it now says balance, and the closing sentence in row 21 to acknowledge it as well.

The decision belongs right after dRoundRslr is computed, because the wording and figures of rows 13 to 16 depend on it. I set up the three label texts, the two operands and the amount to show with the values used today, and a single if block replaces them all for a deficit. The alternative is testing the sign separately at each cell, which spreads the same condition over rows 13, 14, 15 and 16 and makes it easy for one of them to disagree with the others later.

In a deficit I also swap the order of the subtraction. If the label says deficit and the amount is positive, keeping income first would print a sum that does not work out: 250,000.00 minus 300,000.00 is not 50,000.00. With dFirst holding spending and dSecond holding income, row 14 reads 300,000.00, a dash, 250,000.00, and D15 reads 50,000.00. The text in row 13 names the operands in that same order, so the explanation and the figures agree.

For the same inputs the string passed to SGet_Tifkit becomes "50000.00", an unsigned number of the kind a surplus already passes. That avoids the question of how it handles a sign, and the label next to it, "العجز  بالأحرف:", carries the meaning. The currency suffix stays as it is.

The opposite case has to come out unchanged. With income 300000 and spending 250000, bDeficit is false, dFirst and dSecond are income and spending, and dRslrShown is dRoundRslr itself. Row 14 shows 300,000.00 and 250,000.00, D15 shows 50,000.00, and the words come from "50000.00", exactly as now. The row 15 label is now joined from sRslrName and " بتاريخ ", which gives the same characters as the old literal.

An even result needs care too. When both totals are equal, D15 is left empty today because of the test against zero, and the words are still built from "0.00". I keep both behaviours: zero is not below zero, so the ordinary texts apply, and the test on dRslrShown gives the same answer as the one on dRoundRslr.

The comparison itself should follow what the reader sees. D15 and the words both use two decimals, so a difference of -0.004 is nothing anyone could read as a shortfall, and announcing a deficit of 0.00 would be silly. I round to two decimals away from zero before comparing, so -0.004 keeps the present treatment while -0.005 counts as a deficit of 0.01. Only the decision uses the rounded value; the amount written to the cell is still the full difference.

Below the words I add one line, in deficit cases only, giving the deficit as a share of income. The figures already determine it, and it tells a reader how serious the shortfall is without a calculator: 50000 over 250000 appears as 20.00%. Row 17 suits it because the words in row 16 end that part of the sheet, and the row height block running from row 5 to the names row takes it in as well.

That share has one obvious trap. If no income was recorded, dividing by it would throw halfway through a sheet the user is already watching. So when income is zero or less, the line says "لا توجد مداخيل" in place of a percentage. Leaving the line out would also be safe, but the explicit remark explains why there is no percentage. Row 14 leaves the income cell empty in that case, since its test on a zero operand stays.

For emphasis I make the two deficit figures bold and red. I leave the row 15 label in its normal weight, because it is a long text that spills over from column A towards the figure in column D, and bold would widen it. Colour is only a help here: the wording already says deficit, so a black and white print loses nothing. The percentage uses the same small marking method, so both figures look alike.

Both helper methods are private and carry the Namouzaj03 prefix, because this is a partial form class spread over many files and a general name could collide with one elsewhere. Extract00_Namouzaj03 keeps its name and empty parameter list, so whatever triggers it, probably a menu or button on the form, is unaffected. The comments about the operands of row 14 and the place of the balance need rewording, since they would otherwise describe only the surplus case, and so does the summary at the top.

A check should cover five pairs of totals. Income 300000 with spending 250000 pins the unchanged sheet, with row 17 empty and the old declaration. Income 250000 with spending 300000 pins the deficit texts, the swapped operands, the positive figure and 20.00%. Equal totals pin the empty D15. Income 0 with spending 1000 pins the remark instead of a division. A gap of 0.004 in favour of spending pins that no deficit is announced.

@@ -3,7 +3,9 @@
  * open in a visible Excel window without saving it. It inserts two resource images through
  * temporary files, then writes header lines from the form's sSchoolName and sSchoolYear and from
  * the period values in Cls_Static. It reads total income and total spending from the database
- * through sConStr, and writes both totals, their difference and that difference in words.
+ * through sConStr, and writes both totals, their difference and that difference in words. When
+ * spending is above income, the difference is presented as a deficit: with its own wording, as a
+ * positive amount, and followed by its share of the income.
  * Signature titles and names finish the sheet, and the last step sets the height of the rows it
  * filled.
  */
@@ -133,6 +135,28 @@
             decimal dGProps_Expns = Cls_Static.DecValue(a1);
             //--إمت--الرصيد المدور--------------
             decimal dRoundRslr = dEM_GTTL - dGProps_Expns;
+            //--إمت--العجز المدور---------------
+            // The test uses the two decimals that the sheet shows, so a tiny fraction that would
+            // print as 0.00 is not announced as a deficit.
+            bool bDeficit = Math.Round(dRoundRslr, 2, MidpointRounding.AwayFromZero) < 0;
+            // Wording and figures of rows 13 to 16 when there is a balance, or nothing, left over.
+            string sRslrName = "الرصيد المدور";
+            string sRslrFormula = "الرصيد المدور =(مجموع المداخيل   )   -  (مجموع النفقات)";
+            string sRslrWords = "الرصيد  بالأحرف:";
+            decimal dFirst = dEM_GTTL;
+            decimal dSecond = dGProps_Expns;
+            decimal dRslrShown = dRoundRslr;
+            if (bDeficit)
+            {
+                // Spending comes first here, so the subtraction in row 14 really gives the
+                // positive amount shown in row 15.
+                sRslrName = "العجز المدور";
+                sRslrFormula = "العجز المدور =(مجموع النفقات)   -  (مجموع المداخيل)";
+                sRslrWords = "العجز  بالأحرف:";
+                dFirst = dGProps_Expns;
+                dSecond = dEM_GTTL;
+                dRslrShown = -dRoundRslr;
+            }
 
             range = (Microsoft.Office.Interop.Excel.Range)ws.Cells[11, 1];
             range[1, 1] = "مجموع المداخيل.";
@@ -153,43 +177,49 @@
                 range[1, 1] = dGProps_Expns;
             }
             range = (Microsoft.Office.Interop.Excel.Range)ws.Cells[13, 1];
-            range[1, 1] = "الرصيد المدور =(مجموع المداخيل   )   -  (مجموع النفقات)";
+            range[1, 1] = sRslrFormula;
             range = (Microsoft.Office.Interop.Excel.Range)ws.Cells[14, 1];
-            range[1, 1] = "الرصيد المدور =";
-            // Row 14 spells out the subtraction: income in B, "-" in C and spending in D.
-            if (dEM_GTTL != 0)
+            range[1, 1] = sRslrName + " =";
+            // Row 14 spells out the subtraction: income in B, "-" in C and spending in D. In a
+            // deficit, spending is in B and income in D.
+            if (dFirst != 0)
             {
                 range = (Microsoft.Office.Interop.Excel.Range)ws.Cells[14, 2];
                 range.NumberFormat = "#,##0.00";
-                range[1, 1] = dEM_GTTL;
+                range[1, 1] = dFirst;
             }
             range = (Microsoft.Office.Interop.Excel.Range)ws.Cells[14, 3];
             range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             range[1, 1] = "-";
-            if (dGProps_Expns != 0)
+            if (dSecond != 0)
             {
                 range = (Microsoft.Office.Interop.Excel.Range)ws.Cells[14, 4];
                 range.NumberFormat = "#,##0.00";
-                range[1, 1] = dGProps_Expns;
+                range[1, 1] = dSecond;
             }
             range = (Microsoft.Office.Interop.Excel.Range)ws.Cells[15, 1];
-            a1 = "الرصيد المدور بتاريخ " + Cls_Static.sABMDTO.Substring(2, 2) + "-" + Cls_Static.sABMDTO.Substring(0, 2) + "-" + Cls_Static.sABYEA2 + "  بالارقام  ";
-            range[1, 1] = a1;
-            // The balance goes in column D, under the spending figure in row 14.
-            if (dRoundRslr != 0)
+            a1 = sRslrName + " بتاريخ " + Cls_Static.sABMDTO.Substring(2, 2) + "-" + Cls_Static.sABMDTO.Substring(0, 2) + "-" + Cls_Static.sABYEA2 + "  بالارقام  ";
+            range[1, 1] = a1;
+            // The balance or the deficit goes in column D, under the second figure of row 14.
+            if (dRslrShown != 0)
             {
                 range = (Microsoft.Office.Interop.Excel.Range)ws.Cells[15, 4];
                 range.NumberFormat = "#,##0.00";
-                range[1, 1] = dRoundRslr;
+                range[1, 1] = dRslrShown;
+                // Only the figure is marked: the long label beside it would grow wider in bold.
+                if (bDeficit) Namouzaj03_MarkDeficit(range);
             }
             range = (Microsoft.Office.Interop.Excel.Range)ws.Cells[16, 1];
-            range[1, 1] = "الرصيد  بالأحرف:";
+            range[1, 1] = sRslrWords;
             range = (Microsoft.Office.Interop.Excel.Range)ws.Cells[16, 2];
             // The "###0.00" format gives plain digits with two decimals and no grouping, for
             // example 300000 becomes "300000.00". That string goes to SGet_Tifkit, and a fixed
-            // currency suffix is added after it.
-            a1 = Cls_Static.SGet_Tifkit(dRoundRslr.ToString("###0.00")) + " ل.ل ";
-            range[1, 1] = a1;
+            // currency suffix is added after it. A deficit is passed without its minus sign,
+            // because the label in column A already names it.
+            a1 = Cls_Static.SGet_Tifkit(dRslrShown.ToString("###0.00")) + " ل.ل ";
+            range[1, 1] = a1;
+            // Row 17 is filled only in a deficit and stays empty otherwise.
+            if (bDeficit) Namouzaj03_WriteDeficitShare(ws, dRslrShown, dEM_GTTL);
 
 
             // The school name and, two rows down, the school year are set bold in column E of rows
@@ -206,7 +236,10 @@
             range[1, 1] = sSchoolYear;
 
             range = (Microsoft.Office.Interop.Excel.Range)ws.Cells[21, 1];
-            range[1, 1] = "وتوصلنا إلى الأرقام الواردة أعلاه.";
+            // The signatories confirm the deficit itself, not only the figures.
+            if (bDeficit) a1 = "وتوصلنا إلى الأرقام الواردة أعلاه، وهي تظهر عجزاً في السنة المالية المذكورة.";
+            else a1 = "وتوصلنا إلى الأرقام الواردة أعلاه.";
+            range[1, 1] = a1;
 
             // Starting from the last text row, 21, the three increments bring i4 to 24, which
             // leaves two empty rows before the signature titles.
@@ -264,6 +297,35 @@
             range = (Microsoft.Office.Interop.Excel.Range)ws.get_Range(ws.Cells[5, 1], ws.Cells[i4, 5]);
             range.RowHeight = 20;
         }
+
+        // Sets a deficit figure in bold red. The wording of the sheet already says that it is a
+        // deficit, so a black and white print loses nothing.
+        private void Namouzaj03_MarkDeficit(Microsoft.Office.Interop.Excel.Range oCell)
+        {
+            oCell.Font.Bold = true;
+            oCell.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
+        }
+
+        // Writes the deficit as a percentage of the income in row 17, under the amount in words.
+        // dDeficit is the positive amount shown in row 15.
+        private void Namouzaj03_WriteDeficitShare(Microsoft.Office.Interop.Excel.Worksheet ws, decimal dDeficit, decimal dIncome)
+        {
+            Microsoft.Office.Interop.Excel.Range range = (Microsoft.Office.Interop.Excel.Range)ws.Cells[17, 1];
+            range[1, 1] = "نسبة العجز إلى المداخيل:";
+            range = (Microsoft.Office.Interop.Excel.Range)ws.Cells[17, 4];
+            if (dIncome > 0)
+            {
+                // The percent format multiplies by 100 itself, so the plain quotient is written.
+                range.NumberFormat = "0.00%";
+                range[1, 1] = dDeficit / dIncome;
+            }
+            else
+            {
+                // Without income there is nothing to divide by, and the sheet says so.
+                range[1, 1] = "لا توجد مداخيل";
+            }
+            Namouzaj03_MarkDeficit(range);
+        }
         #endregion
 
     }
